The finish page can only keep one launched file open at a time. If a user opens the installation log, leaves it open and then finishes with the option to launch the application ticked, the application does not start. The log window simply comes to the front again, with no explanation.

We want each file the page launches to open on its own, whatever else it opened earlier is still running. Asking again for a file that is still open should keep bringing its window forward rather than starting a second copy.

LaunchProcess remembers what it started in a single field, runningProcess. When it is called, it asks only whether that one process is still alive. If so, it brings that process forward and never reaches Process.Start, whatever filePathName was passed in. The guard is meant to stop a second copy of the same thing, but it never compares files, so it also blocks anything different. That is the whole cause.

The finish page makes this easy to hit. The view calls ShowInstallLog on the model, and it also sets IsLaunchAppOnFinish from a check box, so one session can well ask for both the log and the application. LaunchProcessOnFinish passes the executable path to LaunchProcess, and the log probably goes through the same helper. A user who reads the log and then finishes without closing it gets the log back instead of the program they ticked.

Suppose the log is C:\Temp\setup.log and the application is C:\Tools\app.exe. Today the first call finds runningProcess null and stores the process that opened the log. The second call, for C:\Tools\app.exe, finds a non-null process whose HasExited is false, so BringRunningAppToFront gets the log viewer and app.exe is not started. With one process kept per file, the second call looks up C:\Tools\app.exe, finds no entry, starts it and stores it beside the log. A third call for C:\Temp\setup.log while the viewer is still open finds its own entry and brings that window forward, just as a repeated request does now.

The smallest alternative is to keep the single field and store the path next to it, starting a new process whenever the path differs. That fixes the first switch but forgets the log as soon as the application starts, so asking for the log again would open a second viewer. Dropping the guard altogether would give up the protection against duplicates that it exists for. A separate field for the log and another for the application would mean LaunchProcess has to know which kind of file it was given, while today it takes just a path. A dictionary keyed by path keeps the helper general, and Dictionary comes from System.Collections.Generic, so it costs no new dependency.

The key needs some care. On Windows two spellings of a path can mean one file, so I compare keys with StringComparer.OrdinalIgnoreCase and pass the path through Path.GetFullPath first. C:\Tools\app.exe and c:\tools\APP.EXE then share an entry, and a path with a parent-directory step in it resolves to the same key as its direct form. The File.Exists check stays at the top of LaunchProcess, so a missing file is still ignored before any key is built.

Process.Start can return null when UseShellExecute hands a document to a program that is already running. The current field simply becomes null in that case, and the next request starts the file again. I keep that result by storing only a non-null process. Such a document therefore still cannot be brought forward through this helper. That limit exists today, and I leave it alone.

Processes that have ended should not pile up or block a restart. A small lookup helper returns the process only while HasExited is false. Otherwise it removes the entry and disposes the Process object, and LaunchProcess starts the file afresh. Closing the log and asking for it again therefore opens it again, as it does now. LaunchProcess stays private with the same signature, so callers have nothing to adapt. The one thing they notice is that a different file now opens while an earlier one is still running.

A test should pin three cases: a second file starts while the first is alive, a repeated request for a live file starts nothing new, and a file whose process has ended starts again. A differently cased spelling of the same path belongs with the second case. Since the helper is private and launches real programs, these probably need a harmless long-running executable, or a check by hand on the finish page: open the log, leave it open, tick the launch option and finish.

@@ -101,10 +101,12 @@
     {
         #region Properties
         /// <summary>
-        /// This holds the last process started by LaunchProcess, so a second request brings that
-        /// window forward instead of starting another copy.
-        /// </summary>
-        private Process runningProcess = null;
+        /// This holds the last process started by LaunchProcess for each file, keyed by full path,
+        /// so a second request for the same file brings that window forward instead of starting
+        /// another copy.
+        /// </summary>
+        private readonly Dictionary<string, Process> runningProcesses =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         private bool _returnToHomePage = true;
         //declare a property for output XML
         public string OutputXmlData { get; set; }
@@ -165,7 +167,7 @@
 
             if (IsLaunchAppOnFinish)
             {
-                 //Launch the application
+                 //Launch the application, even if another file opened from this page is still open
                 string exePath = InstallerUtilities.GetExecutablePath(string.Empty);
                 Log.Detailed.LogInformation(
                     string.Format(CultureInfo.CurrentUICulture, "Found ExePath = {0}", exePath));
@@ -298,7 +300,8 @@
 
 
         /// <summary>
-        /// This is helper method, which launches process with the specified file path name
+        /// This is helper method, which launches process with the specified file path name.
+        /// If that same file is still open from an earlier call, it is brought to the front instead.
         /// </summary>
         /// <param name="filePathName">file path which needs to be launched</param>
         private void LaunchProcess(string filePathName)
@@ -313,16 +316,38 @@
             psi.UseShellExecute = true;
             psi.RedirectStandardOutput = false;
             psi.CreateNoWindow = true;
-            // Only one process is tracked: while it is still running, any other file passed in
-            // here is not opened, and the running one is brought forward instead.
-            if (runningProcess != null && !runningProcess.HasExited)
-            {
-                Utility.BringRunningAppToFront(runningProcess);
+            // One process is tracked per file: only a file that is itself still open is brought
+            // forward, any other file is opened next to it.
+            string fullPath = Path.GetFullPath(filePathName);
+            Process running = FindRunningProcess(fullPath);
+            if (running != null)
+            {
+                Utility.BringRunningAppToFront(running);
             }
             else
             {
-                runningProcess = Process.Start(psi);
-            }
+                // Process.Start returns null when a program that is already running takes over
+                // the file; there is nothing to track then.
+                Process started = Process.Start(psi);
+                if (started != null) runningProcesses[fullPath] = started;
+            }
+        }
+
+        /// <summary>
+        /// Finds the process started earlier for the given file, if it is still running
+        /// </summary>
+        /// <param name="fullPath">full path of the launched file</param>
+        /// <returns>the running process, or null when there is none</returns>
+        private Process FindRunningProcess(string fullPath)
+        {
+            Process process;
+            if (!runningProcesses.TryGetValue(fullPath, out process)) return null;
+            if (!process.HasExited) return process;
+
+            // The process has ended, so the file can be launched again.
+            runningProcesses.Remove(fullPath);
+            process.Dispose();
+            return null;
         }
 
         /// <summary>
